Some mistakes in the rig configuration stop startup with a raw runtime error that doesn't say what to fix: a line without an equals sign, or an IP host name that cannot be looked up. Both should fail as ordinary configuration errors identifying the offending line or setting, so operators can correct the file.

Bad configuration should stop the rig with a message that leads to the mistake, and an unknown field already does: it raises a `UnityException` with the field name and the line number. Two other mistakes slip past that. A line without an equals sign splits into one element, so reading `split[1]` raises an index error before the field check runs. A host name that DNS doesn't know usually makes `Dns.GetHostAddresses` throw, so the "Could not solve the 'IP' field" message, which only covers an empty result, is never reached.

For the first case I check the length of `split` before touching its elements and throw a `UnityException` with the line number and the text. With `room 3` on line 2, the present code gives an index-out-of-range error; the new code gives "Missing '=' in line 2: 'room 3'. Expected field=value." A line such as `room=` still splits into two elements and passes with an empty value, and text after a second equals sign is still dropped. I leave both alone, because rejecting them would turn files accepted at this step into failures.

For the second case I wrap only the lookup and restate any failure with the IP value, role, method, and the cause's type and message. A direct client with `no-such-host` now gets an error naming the 'IP' field and that host, where today it gets the bare lookup exception. I catch every exception because the lookup can also reject its argument: the masterserver condition compares only with `String.Empty`, so a null `m_ip` gets through and fails there. The empty-result check stays, since it covers a different outcome.

The visible difference is the exception type: both cases now raise `UnityException`, so code catching the old types would notice. Callers I know of use `IsHalted` and the settings getters, and a test already looks for a line number in `m_haltMessage`. New tests should pin the line number for a missing equals sign and the host name for a failed lookup; the second probably needs a name that can never resolve.

@@ -85,8 +85,10 @@
 				
 				// Start splitting the variable name from the value.
 				string[] split = line.Split('='); // Now split[0] = variable name, split[1] = value.
-				// A line without = has no split[1] and throws, and text after a second = is
-				// dropped; e.g. "Room = 3" gives field room with value 3.
+				// A line without = has no split[1], so it is reported here with its number.
+				if (split.Length < 2) throw new UnityException("Missing '=' in line " + lineNo + ": '" + line + "'. Expected field=value.");
+				// Text after a second = is dropped; e.g. "Room = 3" gives field room with
+				// value 3.
 				split[0] = split[0].Trim(); split[1] = split[1].Trim();
 				if (!m_allowedFields.Contains(split[0])) throw new UnityException("Invalid field '" + split[0] + "' in line " + lineNo);
 				ApplyReflection(split[0], split[1], lineNo);
@@ -116,7 +118,17 @@
 		if ( (m_method == "direct" && m_role == "client") || (m_method == "masterserver" && m_ip != String.Empty) ) {
 			// Runs for a direct client or a masterserver with a non-empty IP; a host name is
 			// replaced by the first address DNS returns.
-			IPAddress[] addresses = Dns.GetHostAddresses(m_ip);
+			IPAddress[] addresses;
+			try {
+				addresses = Dns.GetHostAddresses(m_ip);
+			}
+			catch (Exception ex) {
+				// An unknown host usually throws instead of returning an empty list, and the
+				// lookup's own error does not say which setting is wrong.
+				throw new UnityException("Could not solve the 'IP' field to a valid IP address ('" + m_ip + "')"
+					+ " for role '" + m_role + "' and method '" + m_method + "'."
+					+ " Cause: " + ex.GetType().Name + ": " + ex.Message);
+			}
 			if (addresses.Length == 0) throw new UnityException("Could not solve the 'IP' field to a valid IP address (" + m_ip + "').");
 			m_ip = addresses[0].ToString();
 		}
